The text of a bit mask can only be a decimal number today. A mask such as 61440 hides which bits are set, while the same mask in the based notation of IEC 61131-3, 16#F000, is rejected as badly formatted. Setting a bit mask from text should also accept literals of base 2, 8 and 16, with single underscores between digits, such as 2#1111_0000. Decimal text must keep its current result. A based literal that is malformed must be refused with a format error, and one too large for the data kind of the parameter with the existing overflow error.

SetValue takes the text of a bit mask and hands it straight to ulong.Parse with the invariant culture. That overload reads a plain integer and nothing else, so decimal is the only notation a mask can have. The number then goes through a check against the size in bits of the parameter's data kind. The only thing missing is a second way to get from text to the ulong; what happens to the number afterwards is already right.

The need comes from what a mask is. Each bit has its own meaning, and decimal is the notation that shows bits worst. With 61440, a person has to convert the number before seeing that the top four bits of a 16-bit word are set, while 16#F000 shows it at once. The class already thinks in IEC terms, since the second argument of Translate is IecNumericType and falls back on the data kind, so the based literals of IEC 61131-3 are the natural notation here. I prefer them to the 0x prefix, which belongs to other languages.

I keep SetValue as the single entry point instead of adding a second method for based text. The mobile workspace code calls SetValue with data.Value, and it should not have to inspect the text to choose a method. The # character separates the two notations cleanly: no text that contains it is a valid decimal integer for ulong.Parse. Every text that parses today therefore still takes the decimal path, and only text that fails today can take the new one.

The decimal path has to stay exactly as it is, including its failures. ParseMask calls the same ulong.Parse overload whenever there is no # in the text, so leading or trailing white space and a leading plus sign are still accepted. A null text also goes to ulong.Parse, because otherwise looking for the # would turn its ArgumentNullException into a NullReferenceException. That is the only reason for the null test, and it adds no new rule about null.

Convert.ToUInt64 with a base argument is the obvious shortcut for the digits, and I decide against it. For base 16 it also accepts a 0x prefix, so 16#0xFF would pass although it is not an IEC literal. It knows nothing of underscores, and an empty digit string gives an ArgumentOutOfRangeException instead of a format error. A short loop over the digits keeps the accepted notation precise and lets me choose the exception for malformed text.

The loop looks each character up in a string of the sixteen digits, where the index is the value of the digit. Upper-casing with the invariant culture first makes 16#f000 and 16#F000 equal. A digit must also be smaller than the base, so 2#102 and 8#8 are format errors. The part before the # must be exactly 2, 8 or 16; any other base, such as 10 or 3, is refused too, since decimal masks already have their plain form.

Underscores are accepted only directly after a digit, and the literal must end with a digit. One flag, afterDigit, covers both rules. In 2#1111_0000 the underscore clears the flag and the next digit sets it again, which gives 240. In 16#F__0 the second underscore no longer follows a digit, so it is looked up as a digit and fails. 16#F_ and a bare 16# both leave the loop with the flag unset and fail there. White space around the whole literal is trimmed, in keeping with what the decimal path tolerates, but white space inside it is an error.

Range needs care in two places. The present check shifts the mask right by the size of the data kind, and only when that size is above 0 and below 64. For a 16-bit parameter, 16#10000 becomes 65536, the shift leaves 1, and the existing check refuses it just as it refuses 65536 in decimal. A literal that exceeds 64 bits would wrap around before that check sees it, and could then look small enough to fit. The accumulation therefore runs in a checked expression, which throws an OverflowException, the type SetValue already documents.

Taking 16#F000 on a 16-bit parameter as the main example, the present code throws a FormatException from ulong.Parse. With the new parsing, the digits build up as 15, 240, 3840 and 61440, and shifting 61440 right by 16 gives 0, so the mask is accepted. The text 61440 gives the same number before and after, because it contains no # and still goes through ulong.Parse.

Callers notice one difference: text in base 2, 8 or 16 that used to raise a FormatException now sets a value. If some caller relies on that exception to recognise such text, it would behave differently; I consider that improbable, but it should be checked. Nothing here writes mask text, so the saved form is not affected. The documentation of SetValue has to name both notations, and it should also mention the FormatException, which malformed text already causes today but which the comment leaves out.

Tests should pin down equality between notations first: 61440, 16#F000, 16#f000, 8#170000 and 2#1111_0000_0000_0000 must all give the same mask. Next come the format errors: 16#, 16#F_, 16#F__0, 16#_F, 2#102 and 10#5. An existing test already expects 65536 to overflow, so 16#10000 belongs beside it, together with a literal of seventeen hexadecimal digits that starts with 1 and continues with zeros. Without checked arithmetic that last one would wrap to 0 and be accepted silently.

@@ -11,6 +11,16 @@
     public class DataValue
     {
         private readonly Parameter parameter;
+
+        /// <summary>
+        /// Mark between the base and the digits of a based literal of IEC 61131-3, as in 16#00FF
+        /// </summary>
+        private const char BaseMark = '#';
+
+        /// <summary>
+        /// Digits of the based literals, each at the index of its value
+        /// </summary>
+        private const string Digits = "0123456789ABCDEF";
 
         public DataValue(Parameter parameter)
         {
@@ -55,12 +65,14 @@
         }
 
         /// <summary>
-        /// Sets the value of a bit mask from its invariant text
+        /// Sets the value of a bit mask from its invariant text, either a decimal number
+        /// or a based literal of IEC 61131-3, as in 16#00FF or 2#1111_0000
         /// </summary>
+        /// <exception cref="FormatException">The text is neither a decimal number nor a literal of base 2, 8 or 16</exception>
         /// <exception cref="OverflowException">The mask does not fit in the data kind of the parameter</exception>
         public void SetValue(string text)
         {
-            ulong mask = ulong.Parse(text, CultureInfo.InvariantCulture);
+            ulong mask = ParseMask(text);
             int size = (int)this.parameter.DataKind.GetSizeBit();
             if (size > 0 && size < 64 && mask >> size != 0)
             {
@@ -79,6 +91,62 @@
         public void SetValueAsInweb(string text, WorkspaceTargetInformation target, NumericTypesTranslator translator)
         {
             this.parameter.ValueUnion = translator.Translate(text, this.IecNumericType ?? this.parameter.DataKind, this.parameter.DataKind);
+        }
+
+        /// <summary>
+        /// Parses the text of a bit mask, either a decimal number or a based literal
+        /// </summary>
+        private static ulong ParseMask(string text)
+        {
+            if (text == null || text.IndexOf(BaseMark) < 0)
+            {
+                return ulong.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            string literal = text.Trim();
+            int markIndex = literal.IndexOf(BaseMark);
+            int radix;
+            switch (literal.Substring(0, markIndex))
+            {
+                case "2":
+                    radix = 2;
+                    break;
+                case "8":
+                    radix = 8;
+                    break;
+                case "16":
+                    radix = 16;
+                    break;
+                default:
+                    throw new FormatException($"The base of {text} is not 2, 8 or 16");
+            }
+
+            ulong mask = 0;
+            bool afterDigit = false;
+            for (int i = markIndex + 1; i < literal.Length; i++)
+            {
+                if (afterDigit && literal[i] == '_')
+                {
+                    afterDigit = false;
+                    continue;
+                }
+
+                int digit = Digits.IndexOf(char.ToUpperInvariant(literal[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException($"{text} is not a valid literal of base {radix}");
+                }
+
+                mask = checked(mask * (ulong)radix + (ulong)digit);
+                afterDigit = true;
+            }
+
+            if (!afterDigit)
+            {
+                throw new FormatException($"{text} does not end with a digit");
+            }
+
+            return mask;
         }
 
         #endregion
